When a new password breaks several of the configured count rules, the change password page tells the user about only the first one. They fix the length, submit again, learn about digits, submit again, and learn about capitals, retyping the passwords each time. A refused password should instead bring back every count rule it misses in a single answer, each message on its own line, in the order used today: length, digits, special characters, uppercase. The limits, wording and way of counting stay as they are, and portals that use a configured pattern keep their single complexity message.

The click handler checks the count rules as a chain of early exits. It tests the minimum length, then the maximum, then digits, special characters and uppercase. Each failing test makes changePasswordFailedLabel visible, sets its text to one translated message and returns. Whatever stands further down the chain is never evaluated, so the user learns about one rule per submission even when the page already has all it needs to name the others.

Take a portal with a minimum length of 8, two numbers, one uppercase character and no special character rule. The user enters "abc1". Under the present lines the length is 4, which is below 8, so the label shows the minimum length message and the handler returns. The single digit and the missing capital go unmentioned.

The user then tries "abcdefg1", which is long enough but has one digit, and gets the numbers message. Next comes "abcdefg12", which has two digits but no capital, and gets the uppercase message. That is three refusals for faults that were all present in the first attempt. Under the new lines "abc1" yields three messages at once: length, numbers and uppercase.

The cause is the shape of the code and not the rules themselves. Each branch does two jobs, deciding whether a rule is met and ending the request's work. I want to separate the two: one method works out which rules are missed, and the handler decides what to show. The method returns a list of messages, and an empty list means the password passes.

The smallest alternative is to keep the branches where they are, swap each return for an append to a list, and test the list at the end. That works, but it leaves a long run of rule arithmetic in the middle of a handler that already deals with validators, the current password, the pattern and the provider call. Once the checks only collect results, they have no reason to live among the label handling, so I move them to GetUnmetCountRules.

The limits move with them. At present the handler reads all of them before it looks at the pattern, although the pattern branch has no use for them. The new method reads the same keys itself, including password_minimum_charcters with its odd spelling, which saved settings probably rest on and which I leave alone. The handler also reads password_expiry_days into a local that plays no part in any of the count checks, so that read goes away rather than moving.

Each rule keeps its condition exactly. A rule applies only when its setting is above 0, and it fails only when the count is strictly below the limit. I fold the nested tests into one condition per rule. Because && short-circuits, a rule that is switched off still does no counting. The maximum length stays fixed at 0 and so still never fires; giving it a setting would be a separate decision about portal configuration.

The ways of counting stay too. Digits go through char.IsNumber and capitals through char.IsUpper, both of which accept characters outside ASCII. Special characters are counted as distinct members of the fixed list, so with a limit of 2, "a!!!" counts as 1 and is refused, while "a!@" counts as 2 and passes. It would be easy to turn that around by accident and count occurrences in the password, so the comment explaining it moves along with the code.

For display I join the messages with a break tag. The label is a web control whose text is written out as markup, and a plain newline would collapse to a space in the browser, running the sentences together. Each message is a translated string with a configured integer put in place of "{0}", just as today, so nothing the user typed enters the text. I call ToArray before string.Join so that the call also suits older framework versions, which have only the array overload.

When exactly one rule is missed, the join of a one-element list is that element, with no separator. So "abcdefg12" on the example portal still shows precisely the uppercase message it shows now. The visible difference is confined to passwords that miss two or more rules.

The pattern branch needs no change in behaviour. A pattern gives one yes or no for the whole password, so there is nothing to list, and that branch returns before the count rules are reached. Its comment speaks of count rules further down, though, and after this they sit in their own method, so I reword it to name that method. The header comment and the handler's summary also need to say that missed counts are shown together.

I leave the order of the outer checks alone. Folding a wrong current password or a failed pattern into the same list would mix different kinds of refusal. The count rules are the only group where several independent faults can be known at one moment from the new password alone. When the list is empty, the handler carries on to the existing provider call and its redirect on success.

Compatibility is simple. The new method is private, and the handler keeps its name and signature, which the page markup probably binds to. The base page compares a page name against "UserAdmin_ChangePassword", and the class name it relies on stays put. The one new import is System.Collections.Generic, for the list.

A test should pin a password that misses every active rule and expect all the messages in the order length, digits, specials, uppercase. It should also cover a password that misses one rule and expect that message without a break tag, one that lands exactly on each limit and expect no messages, and settings of 0 or below, where the matching rule must stay silent. A last case with a configured pattern should confirm that a mismatch still gives only the complexity message and that no count message appears beside it.

@@ -5,13 +5,15 @@
  * list of password rules. The click handler stops if the page validators failed, rejects a new
  * password equal to the current one, and verifies the current password through the membership
  * provider. It then either matches the new password against a configured regular expression or
- * applies length, digit, special-character and uppercase counts before asking the provider to
- * change it. The handler and Translate both read these limits through GetConfigValue, so the rules
- * checked and the rules listed come from the same settings.
+ * applies length, digit, special-character and uppercase counts, showing every one that is missed
+ * in a single answer, before asking the provider to change it. GetUnmetCountRules and Translate
+ * both read these limits through GetConfigValue, so the rules checked and the rules listed come
+ * from the same settings.
  */
 namespace Zalrivex.Skyline.Web.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Web.UI.WebControls;
@@ -121,7 +123,8 @@
 
 
         /// <summary>
-        /// Changes the users password
+        /// Changes the users password, or shows why it was refused; count rules that the new
+        /// password misses are all shown together.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -172,13 +175,6 @@
                 return;
             }
 
-            int expirydays = this.GetConfigValue("password_expiry_days");
-            int minlength = this.GetConfigValue("password_minimum_charcters");
-            // With maxlength at 0, the maximum-length check below never applies.
-            int maxlength = 0;
-            int numbers = this.GetConfigValue("password_numbers");
-            int specials = this.GetConfigValue("password_special_characters");
-            int uppercase = this.GetConfigValue("password_uppercase_characters");
             // The pattern is read as raw text, not through GetConfigValue; any value other than
             // the literal "not set" is used as the pattern.
             string regex = Zalrivex.Skyline.BusinessLayer.ConfigurationManager.GetValue("password_regular_expression", this.PortalId);
@@ -196,8 +192,8 @@
                 else
                 {
                     // With a pattern set, a successful change keeps the user on the page with the
-                    // success label. The return below means the count rules further down are never
-                    // applied in that case.
+                    // success label. The return below means GetUnmetCountRules is never called in
+                    // that case.
                     if(this.ChangePassword(CurrentUserName, currentPassword, newPassword, out errorMessage))
                     {
                         changePasswordSuccessLabel.Visible = true;
@@ -219,72 +215,15 @@
             }
 
 
-            // Each count rule applies only when its setting is above 0. The rules run in the order
-            // length, digits, specials, uppercase, and the first one that fails sets the message
-            // and returns.
-            if (minlength > 0 && newPassword.Length < minlength)
+            // Every missed count rule is shown at once, one message per line, so the user can put
+            // them all right in the next attempt.
+            List<string> unmetRules = this.GetUnmetCountRules(newPassword);
+
+            if (unmetRules.Count > 0)
             {
                 changePasswordFailedLabel.Visible = true;
-                // The translated messages carry a "{0}" marker replaced with string.Replace, e.g.
-                // minlength 8 turns "at least {0}" into "at least 8".
-                changePasswordFailedLabel.Text = Zalrivex.Skyline.Translations.PrintStation.PasswordMinimumCharacters.Replace("{0}", minlength.ToString());
+                changePasswordFailedLabel.Text = string.Join("<br />", unmetRules.ToArray());
                 return;
-            }
-            
-
-            if (maxlength > 0 && newPassword.Length > maxlength)
-            {
-                changePasswordFailedLabel.Visible = true;
-                changePasswordFailedLabel.Text = Zalrivex.Skyline.Translations.PrintStation.PasswordMaximumCharacters.Replace("{0}", maxlength.ToString());
-                return;
-            }
-
-
-            if (numbers > 0)
-            {
-                // char.IsNumber counts any Unicode numeric character, such as '½' or superscript
-                // digits, not only 0 to 9; with numbers at 2, "ab12" passes.
-                int numberCount = newPassword.Count(char.IsNumber);
-
-                if (numberCount < numbers)
-                {
-                    // the new password must contain at least x numbers
-                    changePasswordFailedLabel.Visible = true;
-                    changePasswordFailedLabel.Text = Zalrivex.Skyline.Translations.PrintStation.PasswordMustContainNumbers.Replace("{0}", numbers.ToString());
-                    return;
-                }
-            }
-
-            if (specials > 0)
-            {
-                string allSpecialCharacters = "!$%^&*()_-+=@~#<,>.?";
-
-                // Counts how many distinct characters from the list appear in the password, not
-                // how often they appear: "a!!!" gives 1 and "a!@" gives 2, while a space or '/' is
-                // not counted.
-                int specialCharCount = allSpecialCharacters.Count(c => newPassword.Contains(c));
-
-                if (specialCharCount < specials)
-                {
-                    // the new password must contain at least x special characters
-                    changePasswordFailedLabel.Visible = true;
-                    changePasswordFailedLabel.Text = Zalrivex.Skyline.Translations.PrintStation.PasswordMustContainSpecialCharacters.Replace("{0}", specials.ToString());
-                    return;
-                }
-            }
-
-            if (uppercase > 0)
-            {
-                // char.IsUpper also counts capitals outside ASCII, such as 'É'.
-                int upperCaseCount = newPassword.Count(char.IsUpper);
-
-                if (upperCaseCount < uppercase)
-                {
-                    // the new password must contain at least x upper case characters
-                    changePasswordFailedLabel.Visible = true;
-                    changePasswordFailedLabel.Text = Zalrivex.Skyline.Translations.PrintStation.PasswordMustContainUppercase.Replace("{0}", uppercase.ToString());
-                    return;
-                }
             }
 
             // On success the redirect ends the request, so the user lands on Default.aspx and
@@ -332,6 +271,60 @@
                 errorMessage = error.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the translated message of every count rule the password misses, in the order
+        /// length, digits, specials, uppercase; an empty list means the password passes. A rule
+        /// applies only when its setting is above 0.
+        /// </summary>
+        private List<string> GetUnmetCountRules(string newPassword)
+        {
+            List<string> unmetRules = new List<string>();
+
+            int minlength = this.GetConfigValue("password_minimum_charcters");
+            // With maxlength at 0, the maximum-length check below never applies.
+            int maxlength = 0;
+            int numbers = this.GetConfigValue("password_numbers");
+            int specials = this.GetConfigValue("password_special_characters");
+            int uppercase = this.GetConfigValue("password_uppercase_characters");
+
+            // The translated messages carry a "{0}" marker replaced with string.Replace, e.g.
+            // minlength 8 turns "at least {0}" into "at least 8".
+            if (minlength > 0 && newPassword.Length < minlength)
+            {
+                unmetRules.Add(Zalrivex.Skyline.Translations.PrintStation.PasswordMinimumCharacters.Replace("{0}", minlength.ToString()));
+            }
+
+            if (maxlength > 0 && newPassword.Length > maxlength)
+            {
+                unmetRules.Add(Zalrivex.Skyline.Translations.PrintStation.PasswordMaximumCharacters.Replace("{0}", maxlength.ToString()));
+            }
+
+            // char.IsNumber counts any Unicode numeric character, such as '½' or superscript
+            // digits, not only 0 to 9; with numbers at 2, "ab12" passes.
+            if (numbers > 0 && newPassword.Count(char.IsNumber) < numbers)
+            {
+                unmetRules.Add(Zalrivex.Skyline.Translations.PrintStation.PasswordMustContainNumbers.Replace("{0}", numbers.ToString()));
+            }
+
+            string allSpecialCharacters = "!$%^&*()_-+=@~#<,>.?";
+
+            // Counts how many distinct characters from the list appear in the password, not how
+            // often they appear: "a!!!" gives 1 and "a!@" gives 2, while a space or '/' is not
+            // counted.
+            if (specials > 0 && allSpecialCharacters.Count(c => newPassword.Contains(c)) < specials)
+            {
+                unmetRules.Add(Zalrivex.Skyline.Translations.PrintStation.PasswordMustContainSpecialCharacters.Replace("{0}", specials.ToString()));
+            }
+
+            // char.IsUpper also counts capitals outside ASCII, such as 'É'.
+            if (uppercase > 0 && newPassword.Count(char.IsUpper) < uppercase)
+            {
+                unmetRules.Add(Zalrivex.Skyline.Translations.PrintStation.PasswordMustContainUppercase.Replace("{0}", uppercase.ToString()));
+            }
+
+            return unmetRules;
         }
 
         /// <summary>
